The view mapping always looks for the view in the connection's default schema. That is the only option today. Databases that keep their reporting views in a dedicated schema cannot use this entity, because the query targets a view that does not exist there. The context should be able to say which schema holds the view. Existing code that builds the configuration without arguments must keep mapping exactly as it does now.

The configuration binds the keyless entity to the view with a single `ToView("view_ort_reporteTecnico_ot_base")` call. That call carries no schema, so EF Core resolves the name against the model's default schema. With none set, the SQL Server provider emits the bare name and lets the connection's default schema decide. The configuration has no fields and no constructor. The context builds it with a plain `new ViewOrtReportTechnicalWorkorderBaseConfiguration()`, so nothing can reach it to change where the view is looked up.

I want the schema to be an option the context can pass in. The relational builder already has a `ToView(name, schema)` overload that takes a nullable schema, so no new dependency or import is needed. The class gets a read-only `_schema` field and a constructor that takes the schema. The parameterless constructor is kept and chains to the new one with null. With a null schema the overload behaves like the one-argument form, so the existing caller compiles unchanged and produces the same model.

I considered renaming the view or putting a schema-qualified string into the name. The comment in this file says the dotted column names are taken as single quoted identifiers. By the same rule, a name like "reportes.view_..." would become one identifier containing a dot, not a schema plus a view. A separate schema argument avoids that trap. I also considered calling `HasDefaultSchema` on the whole model, but that would move every other entity too. The option belongs to this one view.

Edge cases. An empty or whitespace-only schema is almost certainly a configuration slip, and passing it through would produce an empty bracketed qualifier. The constructor therefore treats `string.IsNullOrWhiteSpace(schema)` as null, falling back to today's behaviour. The view stays keyless, and migrations still skip it because it is still mapped with `ToView`. I extend that comment so it also says the schema is optional.

A test should build the model three times. With the parameterless constructor, the entity's view schema should be null and the view name unchanged. With `"reportes"`, the view name is unchanged and the schema is `"reportes"`. A third case with `"  "` should also give a null schema. For a query, the parameterless form probably selects from `[view_ort_reporteTecnico_ot_base]` as it does now. Passing `"reportes"` should make it select from `[reportes].[view_ort_reporteTecnico_ot_base]`, with column names untouched.

@@ -12,14 +12,31 @@
 
 public class ViewOrtReportTechnicalWorkorderBaseConfiguration : IEntityTypeConfiguration<ViewOrtReportTechnicalWorkorderBase>
 {
+    // Schema that holds the view; null leaves resolution to the model's default schema, which is
+    // what the parameterless constructor has always produced.
+    private readonly string? _schema;
+
+    public ViewOrtReportTechnicalWorkorderBaseConfiguration()
+        : this(null)
+    {
+    }
+
+    // Lets the context bind the entity to the view in a specific schema, for databases where the
+    // reporting views do not live in the connection's default schema. A blank schema is treated
+    // as no schema so it never produces an empty qualifier.
+    public ViewOrtReportTechnicalWorkorderBaseConfiguration(string? schema)
+    {
+        _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewOrtReportTechnicalWorkorderBase> builder)
     {
         // With no key, EF Core never tracks these entities, so they can be queried but not
         // inserted, updated or deleted through the context; ToView also keeps migrations from
-        // creating a table for them.
+        // creating a table for them. The schema is optional and only qualifies the view name.
         builder
             .HasNoKey()
-            .ToView("view_ort_reporteTecnico_ot_base");
+            .ToView("view_ort_reporteTecnico_ot_base", _schema);
 
         builder.Property(e => e.Active).HasColumnName("active");
         // IsUnicode(false) with a maximum length maps to varchar(300) on SQL Server rather than
